A hero thumbnail puts up an effect for every buff the hero receives, and an invincible buff puts up two. Nothing lets the surrounding UI turn those effects off, so a screen that wants a clean portrait has to accept the overlays. We want code holding a hero thumbnail to be able to switch its buff effects off and on at any time. Buffs that come and go in the meantime must be respected, so switching back on shows exactly what is due. A dead hero's buffs must not come back. Thumbnails start with buff effects on, as today, and other effects are unaffected.

The buff effects on a hero thumbnail are driven entirely by two callbacks that Init hands to the hero model through SetBuffHandler. OnBuffAdded calls ShowEffect straight away, once for an ordinary buff and twice for an invincible one. OnBuffRemoved takes the matching entries out of effectDict and disposes them. Between those two events nothing else has a say, so whoever holds the thumbnail cannot ask for a plain portrait.

Hero keeps the thumbnail that Open returns and later calls Dead on it, and HeroRingMenu has a field of the same type. An instance-level switch therefore fits how the class is already used: the code that holds the object sets it. A boolean property, ShowBuffEffects, is enough. It needs no new argument on Open, and the existing calls keep compiling with the same meaning.

The tempting minimal version is a flag tested at the top of OnBuffAdded. That is wrong in two ways. Effects already on screen stay there when the flag goes off, and a buff that arrives while the flag is off never gets its effect, even if it is still active when the flag comes back on. The second failure is the worse one, because the thumbnail then misreports the hero for the rest of that buff's life.

So the thumbnail has to remember which effects are due, separately from which effects are displayed. At present effectDict is the only record, and it holds live effect objects, so it cannot describe something deliberately not shown. I add a small list of EffectType values, activeBuffEffects, that follows the buff events whatever the switch says. The effect dictionary continues to hold only what actually exists.

I could instead ask heroParam when the switch goes on, since ExistActiveSkillBuff is already used in OnBuffRemoved. But that call takes one buff target and answers for that target alone. Rebuilding the effects from it would mean going through every target and also learning whether each buff is a debuff, which the call as used here does not say. The callbacks already carry both facts, so recording them as they pass is simpler.

It matters that the list obeys the same rules as the display does today. OnBuffRemoved returns early when the hero still has an active skill buff with the same target, and that return stays ahead of the code that updates the list. It also disposes PositiveSkill when a non-debuff buff goes and no buff with that target remains, without considering positive buffs on other targets. I keep that rule as it is. Switching off and on should show what an untouched thumbnail would show, and changing when effects end is a separate question.

Take a non-debuff invincible buff added and never removed. Today the callback calls ShowEffect with Invincibility and then with PositiveSkill, and both stay until the buff is removed. With the switch left on, the same two calls happen in the same order, and the list holds both values. With the switch off, the list still holds Invincibility and PositiveSkill but ShowEffect is not called. When the switch goes on, both are shown in that order.

Now take a debuff that is added while the switch is off and removed before it comes back on, with no other buff on that target. Today NegativeSkill would be shown and then disposed. In the new code NegativeSkill enters the list and leaves it again, the disposal finds nothing in effectDict and returns, and switching on shows nothing. That is the case the flag-only version gets right by accident, while the invincible example is the one it loses.

Switching off disposes the three buff effect types by name instead of walking the list. The list says what is due, and after a death it is empty while some effects may still exist, so walking it could leave something behind. Naming the types also makes it plain that Healing and Dead effects are not touched. The OnSkillUsed subscription stays exactly as it is, so a skill that reaches ShowHealEffect is not affected by the switch.

Dead needs one addition. Its own comment says a visible thumbnail plays the death effect and hides its widget at once. If the list survived that moment, setting the switch off and then on would bring buff effects back onto a dead hero's thumbnail. Clearing the list as Dead begins prevents this. It does not dispose anything by itself, so the death presentation runs as it does now, and a later buff removal still cleans up its effect because the disposal looks at effectDict.

Init resets both pieces of state just before it registers the handlers. The thumbnail object probably comes from a spawner, and whether that spawner reuses instances still has to be checked. Resetting costs two statements and guarantees that a thumbnail never inherits another hero's list or a switch left off. Doing it before SetBuffHandler also means that if the model reports existing buffs during registration, those are recorded and not wiped.

The setter does nothing when the value is unchanged. Without that check, assigning true to a thumbnail that is already showing effects would call ShowEffect again for every due effect, and I would have to rely on how the base class treats a repeat. When the switch really moves from off to on, the three types have been disposed and nothing has been shown since, so each call starts from an empty slot. I do assume ShowEffect registers the effect in effectDict, which the existing removal code also relies on.

The removal code repeats the same look-up, remove and dispose sequence three times, and the switch needs it for the same three types. I move it into one private helper, DisposeBuffEffect, preserving the order in which the entry leaves the dictionary before the effect is disposed. AddBuffEffect and RemoveBuffEffect pair the list update with the display update, so the two callbacks only decide which types a buff concerns. The list never stores a type twice, which matches the existing behaviour where a single removal clears the effect.

Tests should pin down the default first: with the switch untouched, adding an invincible buff yields both effects, and removing it clears both. Then come the switching cases: off with an effect showing clears it, a buff added while off appears once on, and a buff removed while off does not. Two invincible buffs with one removed while off should still restore Invincibility. Finally, after Dead, going off and on should show no buff effect, and a heal while the switch is off should still reach its handler.

@@ -4,7 +4,8 @@
  * thumbnail bundle, picks the player or enemy layer, and subscribes to the hero's buff and skill
  * events. Close unsubscribes those same handlers before handing off to the base close. While the
  * thumbnail is live, buff and skill events add or dispose effects through the base class's
- * effectDict.
+ * effectDict. Buff effects can be switched off for a thumbnail through ShowBuffEffects; buff
+ * events are still followed while they are off, so switching them on again shows what is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// hero data without the model.
         /// </summary>
         private BattleModel.BattleHeroParameterModel heroParam;
+
+        /// <summary>
+        /// Buff effects that are due according to the buff events, whether or not they are shown.
+        /// </summary>
+        private readonly List<EffectType> activeBuffEffects = new List<EffectType>();
+
+        private bool showBuffEffects = true;
 
         // サムネ生成
         public static BattleHeroThumb Open(GameObject anchorObject, BattleModel.BattleBasicModel model)
@@ -69,8 +77,38 @@
         //===================================================================================
         // public 関数
         //===================================================================================
+        /// <summary>
+        /// Whether buff effects are shown on this thumbnail. Healing and death effects do not
+        /// depend on it.
+        /// </summary>
+        public bool ShowBuffEffects
+        {
+            get { return showBuffEffects; }
+            set
+            {
+                if (showBuffEffects == value)
+                    return;
+
+                showBuffEffects = value;
+                if (showBuffEffects)
+                {
+                    foreach (var effectType in activeBuffEffects)
+                        ShowEffect(effectType);
+                }
+                else
+                {
+                    DisposeBuffEffect(EffectType.Invincibility);
+                    DisposeBuffEffect(EffectType.NegativeSkill);
+                    DisposeBuffEffect(EffectType.PositiveSkill);
+                }
+            }
+        }
+
         public void Dead()
         {
+            // Buffs held at death must not come back if ShowBuffEffects is switched on later.
+            activeBuffEffects.Clear();
+
             // A visible thumbnail plays the death effect and sound, hides its widget at once and
             // runs the OnDead coroutine. A hidden one only fades its widget out linearly.
             if (isShowThumb)
@@ -133,6 +171,9 @@
 
             // These subscriptions are undone in Close, so any handler added here must also be
             // removed there.
+            // The buff effect state is reset first, so that it only reflects this hero's buffs.
+            activeBuffEffects.Clear();
+            showBuffEffects = true;
             heroModel.SetBuffHandler(OnBuffAdded, OnBuffRemoved);
             heroModel.HeroParam.OnSkillUsed += ShowHealEffect;
 
@@ -163,15 +204,15 @@
         //---------------------------------------------------------
         void OnBuffAdded(DataModel.Buff buff)
         {
-            // An invincible buff shows two effects. For example, a non-debuff invincible buff adds
-            // both Invincibility and PositiveSkill.
+            // An invincible buff calls for two effects. For example, a non-debuff invincible buff
+            // adds both Invincibility and PositiveSkill.
             if (buff.BuffTarget == Sisters.SkillStateChangeTarget.invincible)
-                ShowEffect(EffectType.Invincibility);
+                AddBuffEffect(EffectType.Invincibility);
 
             if (buff.IsDebuff)
-                ShowEffect(EffectType.NegativeSkill);
-            else
-                ShowEffect(EffectType.PositiveSkill);
+                AddBuffEffect(EffectType.NegativeSkill);
+            else
+                AddBuffEffect(EffectType.PositiveSkill);
         }
 
         //---------------------------------------------------------
@@ -186,34 +227,42 @@
                 return;
             
             if (buff.BuffTarget == Sisters.SkillStateChangeTarget.invincible)
-            {
-                if (effectDict.ContainsKey(EffectType.Invincibility))
-                {
-                    // The entry is taken out of effectDict before it is disposed, so the
-                    // dictionary never holds a disposed effect.
-                    var effect = effectDict[EffectType.Invincibility];
-                    effectDict.Remove(EffectType.Invincibility);
-                    effect.Dispose();
-                }
-            }
+                RemoveBuffEffect(EffectType.Invincibility);
+
             if (buff.IsDebuff)
-            {
-                if (effectDict.ContainsKey(EffectType.NegativeSkill))
-                {
-                    var effect = effectDict[EffectType.NegativeSkill];
-                    effectDict.Remove(EffectType.NegativeSkill);
-                    effect.Dispose();
-                }
-            }
-            else
-            {
-                if (effectDict.ContainsKey(EffectType.PositiveSkill))
-                {
-                    var effect = effectDict[EffectType.PositiveSkill];
-                    effectDict.Remove(EffectType.PositiveSkill);
-                    effect.Dispose();
-                }
-            }
+                RemoveBuffEffect(EffectType.NegativeSkill);
+            else
+                RemoveBuffEffect(EffectType.PositiveSkill);
+        }
+
+        // バフエフェクトを記録し、表示が有効なら表示する
+        void AddBuffEffect(EffectType effectType)
+        {
+            if (!activeBuffEffects.Contains(effectType))
+                activeBuffEffects.Add(effectType);
+
+            if (showBuffEffects)
+                ShowEffect(effectType);
+        }
+
+        // バフエフェクトの記録と表示を削除する
+        void RemoveBuffEffect(EffectType effectType)
+        {
+            activeBuffEffects.Remove(effectType);
+            DisposeBuffEffect(effectType);
+        }
+
+        // 表示中のバフエフェクトを破棄する
+        void DisposeBuffEffect(EffectType effectType)
+        {
+            if (!effectDict.ContainsKey(effectType))
+                return;
+
+            // The entry is taken out of effectDict before it is disposed, so the dictionary never
+            // holds a disposed effect.
+            var effect = effectDict[effectType];
+            effectDict.Remove(effectType);
+            effect.Dispose();
         }
 
         //---------------------------------------------------------
